The log box is hard to read while output is still arriving. Every new piece of text moves the caret to the end, so a selection is lost before it can be copied, and old text may be trimmed away mid-read. Let the user pause from the box's right-click menu, which should still offer copy and select all, and let hosting code pause too, from any thread. A paused box keeps its contents, looks visibly different and ignores the clearing double-click. Resuming shows what arrived, within the existing length limit. An explicit clear also discards waiting output. Unpaused output stays as it is.

The trouble sits in DlgTextOut. Each call reads the length of the box into start and sets text_Out.SelectionStart to it before inserting. On a TextBox, that moves the caret to the end and gives up whatever the user has marked. For a log that gains a line now and then this is harmless, but under a steady stream nobody can mark a passage and copy it.

Trimming makes it worse. When start is greater than maxCharakter, the same method takes the whole text into a StringBuilder to shorten it, and the header says the oldest characters are dropped before the next append. Someone reading old lines is therefore reading exactly the part that disappears first. Raising the limit only postpones that, and the caret still jumps on every call.

I consider saving and restoring the selection around each append. That keeps the marked range, but the scroll position needs separate care, and after a trim the saved offsets point at different characters. It would also change behaviour for every user who likes the view following the newest line. An explicit pause leaves the normal path alone and gives the reader a box that really stands still.

While paused, the trim condition must not fire, because trimming rewrites the visible text. So the condition gains a check on paused, and the paused branch hands the text to HoldText and returns before SelectionStart is touched. The box is only read in that state, for its length. Selection and scroll position survive because nothing writes to the control.

The line break rule needs care. At present CR and LF are added only if a line feed is wanted and start is above zero, so an empty box gets no blank first line. With held text, an empty box is not enough to decide this, since earlier held text may already exist. The break is therefore due when either the box or the held text has content.

Take a box containing A, followed by TextOut("B") and TextAdd("C"). Today the box becomes A, a line break, then BC, five characters in all, and the caret goes to the end on both calls. Paused, the box stays at A and the held text is the break plus BC, four characters. Resuming joins them into the same five characters that the unpaused path produces.

The held text must not grow without bound, because a user can pause and walk away. HoldText uses the familiar rule: once more than maxCharakter characters are waiting, half of maxCharakter is removed from the front before the next piece goes in. With the limit at 32000 and 32010 characters held, 16000 go, 16010 stay, and the new text follows them.

That raises a question about order. The text in the box is older than anything held, so if held text has been dropped, putting the rest behind the old box contents would hide a hole in the log. I record the drop in pendingTrimmed, and on resuming I leave the old box contents out in that case. What appears is a continuous run of the newest output.

When nothing has been dropped, box and held text are joined and then shortened until they fit. For example, 20000 characters in the box and 15000 held make 35000, which is above 32000, so one cut of 16000 leaves 19000. The loop matters if MaxCharakter is lowered during a pause. The setter never stores less than 1000, so each cut removes at least 500 characters and the loop ends. If nothing is waiting, resuming returns early and keeps the selection.

Pausing has to work from worker threads, as output already does. The Paused setter follows the InvokeRequired pattern used for Clear and runs DlgSetPaused on the UI thread, with errors swallowed in the same way. The held text is likewise handled in methods that run there, so no separate lock is needed. I hide the property from the designer, since a momentary state does not belong in a form's generated settings.

The user needs a way to reach this without each form growing a button. A context menu on the text box does that, but it replaces the standard one a TextBox brings along. I therefore supply Copy and Select all next to the pause entry, since losing them would defeat the purpose. Undo, cut and paste have little use in a read-only log. The menu lives in components, the usual container for such parts.

A silent box can look like a hung program, so pausing changes the background from white to light yellow and ticks the menu entry. The double-click needs attention too: several forms set ClearByClick to true, and double-clicking is also how one selects a word in a text box. During a pause that gesture would wipe the text being held still, so it does nothing until output resumes.

An explicit Clear is different, because it comes from the program or from deliberate code. One device check control clears the box before writing its state, and it should not find old held lines coming back later. DlgClear therefore empties the box, the held text and the dropped marker together, but leaves the pause on. The next held line then starts without a leading break, as in any empty box.

A test should pin down the A, B, C sequence both paused and unpaused, and check that SelectionStart and SelectionLength stay put during the pause. It should cover the joined case that ends at 19000 characters, a held overflow after which the old box text is absent, and Clear during a pause followed by resuming. Setting Paused from a worker thread, and double-clicking in both states with ClearByClick on, complete the picture.

@@ -4,8 +4,11 @@
  * the TextBox's UI thread when called from another thread, then share DlgTextOut or DlgClear. Once
  * the text grows past MaxCharakter, the oldest characters are dropped before the next append.
  * Errors during output or clearing are swallowed, so callers never see them.
+ * Output can be paused from the context menu or through Paused: the box then stays untouched, new
+ * text is held back within the same MaxCharakter limit and is shown when output resumes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
 
@@ -18,12 +21,21 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private TextBox text_Out;
+    private ContextMenuStrip contextMenu_Out;
+    private ToolStripMenuItem menuItem_Pause;
+    private ToolStripMenuItem menuItem_Copy;
+    private ToolStripMenuItem menuItem_SelectAll;
     /// <summary>
     /// Threshold checked in DlgTextOut; with 32000 the text is trimmed once it holds more than
-    /// 32000 characters.
+    /// 32000 characters. HoldText and ShowPending apply the same limit to held text.
     /// </summary>
     private int maxCharakter = 32000;
     private bool clearByClick = true;
+    private bool paused = false;
+    // Output that arrived during a pause; only used on the UI thread.
+    private StringBuilder pendingText = new StringBuilder();
+    // True once held text was dropped, so it no longer follows directly on the text in the box.
+    private bool pendingTrimmed = false;
 
     public TextOutControl()
     {
@@ -56,6 +68,34 @@
           }
       }
     
+      /// <summary>
+      /// While true, the box is left untouched and new output is held back; setting false shows the
+      /// held output. A run-time state, therefore hidden from the designer.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool Paused {
+          get
+          {
+              return paused;
+          }
+          set
+          {
+              try {
+                  if (text_Out.InvokeRequired) {
+                      TypeDlgSetPaused m = new TypeDlgSetPaused(this.DlgSetPaused);
+                      text_Out.Invoke(m, new object[] { value });
+                  } else
+                  {
+                      DlgSetPaused(value);
+                  }
+              } catch {
+                  //do nothing
+              }
+          }
+      }
+
+      private delegate void TypeDlgSetPaused(bool value);
       private delegate void TypeDlgClear();
 
 
@@ -110,7 +150,7 @@
               char LF = (char)10;
               
               start = text_Out.Text.Length;
-              if (start > maxCharakter)
+              if (!paused && start > maxCharakter)
               {
                   //der Text ist zu lang
                   sb.Append(text_Out.Text);
@@ -120,6 +160,12 @@
                   sb = new StringBuilder();                      
               } 
 
+              if (paused)
+              {
+                  HoldText(s, linefeed && (start > 0 || pendingText.Length > 0));
+                  return;
+              }
+
               text_Out.SelectionStart = start;
               // No CR LF is written into an empty box, so the first line has no leading blank
               // line.
@@ -137,10 +183,79 @@
           }
     }
 
+    private void DlgSetPaused(bool value)
+    {
+        if (paused == value)
+            return;
+
+        paused = value;
+        menuItem_Pause.Checked = value;
+        // The tint shows that the box is paused and not just idle.
+        text_Out.BackColor = value ? System.Drawing.Color.LightYellow : System.Drawing.Color.White;
+        if (!value)
+            ShowPending();
+    }
+
+    /// <summary>
+    /// Collects output during a pause. The oldest held characters are dropped by the same rule as
+    /// in the box.
+    /// </summary>
+    private void HoldText(string s, bool linefeed)
+    {
+        if (pendingText.Length > maxCharakter)
+        {
+            pendingText.Remove(0, maxCharakter / 2);
+            pendingTrimmed = true;
+        }
+        if (linefeed)
+            pendingText.Append("\r\n");
+        pendingText.Append(s);
+    }
+
+    /// <summary>
+    /// Shows the held output behind the text in the box and cuts the result to maxCharakter.
+    /// </summary>
+    private void ShowPending()
+    {
+        if (pendingText.Length == 0)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        // The box holds the oldest text. If newer held text is already gone, the box text goes
+        // too, otherwise the output would have a hidden gap.
+        if (!pendingTrimmed)
+            sb.Append(text_Out.Text);
+        sb.Append(pendingText.ToString());
+        while (sb.Length > maxCharakter)
+            sb.Remove(0, maxCharakter / 2);
+
+        DlgClear();
+        // Inserting through the selection leaves the caret at the end, as in DlgTextOut.
+        text_Out.SelectedText = sb.ToString();
+    }
+
+    private void MenuItem_PauseClick(object sender, System.EventArgs e)
+    {
+        Paused = !paused;
+    }
+
+    private void MenuItem_CopyClick(object sender, System.EventArgs e)
+    {
+        text_Out.Copy();
+    }
+
+    private void MenuItem_SelectAllClick(object sender, System.EventArgs e)
+    {
+        // Without the focus the TextBox would not show the selection.
+        text_Out.Focus();
+        text_Out.SelectAll();
+    }
+
     private void Text_OutDoubleClick(object sender, System.EventArgs e)
     {
-        // Double-clicking the box clears it only while ClearByClick is true.
-        if (clearByClick)
+        // Double-clicking the box clears it only while ClearByClick is true and output is not
+        // paused; during a pause a double-click just selects a word.
+        if (clearByClick && !paused)
             Clear();
     }
 
@@ -163,6 +278,9 @@
     public void DlgClear()
     {
         text_Out.Text = "";
+        // Held output is discarded too; a running pause stays on.
+        pendingText.Length = 0;
+        pendingTrimmed = false;
     }
 
 
@@ -188,12 +306,19 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.text_Out = new System.Windows.Forms.TextBox();
+      this.contextMenu_Out = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItem_Pause = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.contextMenu_Out.SuspendLayout();
       this.SuspendLayout();
       // 
       // text_Out
       // 
       this.text_Out.BackColor = System.Drawing.Color.White;
+      this.text_Out.ContextMenuStrip = this.contextMenu_Out;
       this.text_Out.Cursor = System.Windows.Forms.Cursors.Arrow;
       this.text_Out.Dock = System.Windows.Forms.DockStyle.Fill;
       this.text_Out.Location = new System.Drawing.Point(0, 0);
@@ -205,6 +330,32 @@
       this.text_Out.TabIndex = 2;
       this.text_Out.DoubleClick += new System.EventHandler(this.Text_OutDoubleClick);
       // 
+      // contextMenu_Out
+      // 
+      this.contextMenu_Out.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.menuItem_Pause,
+        this.menuItem_Copy,
+        this.menuItem_SelectAll});
+      this.contextMenu_Out.Name = "contextMenu_Out";
+      // 
+      // menuItem_Pause
+      // 
+      this.menuItem_Pause.Name = "menuItem_Pause";
+      this.menuItem_Pause.Text = "Pause output";
+      this.menuItem_Pause.Click += new System.EventHandler(this.MenuItem_PauseClick);
+      // 
+      // menuItem_Copy
+      // 
+      this.menuItem_Copy.Name = "menuItem_Copy";
+      this.menuItem_Copy.Text = "Copy";
+      this.menuItem_Copy.Click += new System.EventHandler(this.MenuItem_CopyClick);
+      // 
+      // menuItem_SelectAll
+      // 
+      this.menuItem_SelectAll.Name = "menuItem_SelectAll";
+      this.menuItem_SelectAll.Text = "Select all";
+      this.menuItem_SelectAll.Click += new System.EventHandler(this.MenuItem_SelectAllClick);
+      // 
       // TextOutControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -213,6 +364,7 @@
       this.Controls.Add(this.text_Out);
       this.Name = "TextOutControl";
       this.Size = new System.Drawing.Size(221, 216);
+      this.contextMenu_Out.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
